Line ribbon generation writes its vertices and triangles by hand in nine separate places, each with its own copy of the pair layout and the quad indices. Only some of those places check array bounds. The copies have already drifted apart. A water line with a single stop is counted as having vertices it never writes. When such a line is complete, its closing straight emits triangle indices of -2 and -1. Every degenerate water line should produce an empty mesh, no triangle should ever reference a pair that was not written, and the ribbon writing rules should exist in one place.

GenerateMesh sizes its arrays with a counting pass and then fills them in a second pass. Each step of that fill writes a left/right pair with UVs at the running distance, and usually also writes a quad joining the new pair to the one before it. The quad is six indices built from vertexCount - 4 down to vertexCount - 1. This pattern appears inline at the water start pair, at both straight branches, in the corner loop and at the closing straight. It also appears in the road connecting curve, at the first road's starting pair and at every road sample. The water copies write without any bounds check. The road copies wrap the pair and the quad in two independent guards, so a quad can still be written when its own pair was skipped. That quad then points at whatever pair came before.

The water counting pass has a real mismatch with the fill. The loop adds 2 vertices for every stop, including stop 0, on the assumption that stop 0's starting pair is written. The fill only writes that pair inside its loop, which starts at i = 1. So with one stop the fill writes nothing from the loop.

For an open line with one stop, the count is 2 vertices and 0 indices, but nothing is written. The arrays keep zeros, or stale values when an earlier line had the same length. For a complete line with one stop, the count adds the closing straight, giving 4 vertices and 6 indices. The fill's closing block then writes the pair at slots 0 and 1, so vertexCount becomes 2. It follows that with indices -2, 0, -1, -1, 0, 1. Negative indices cannot be set on a mesh. Vertex slots 2 and 3 are never touched either.

The fix for the count is to treat a lone water stop as adding nothing. I cap the loop bound with a waterStops value that is the stop count when there are at least two stops, and 0 otherwise. I also require waterStops != 0 before counting the closing straight. The fill gets the matching condition on its closing block: it runs only when m_complete holds and there is more than one stop. Its main loop already does nothing for one stop. A single-stop water line then counts 0 and 0, and writes 0 and 0. That gives empty arrays, and the upload step sends an empty mesh. For two or more stops nothing changes. With two stops on a complete line, the count is 2 + (2 + 16) + 2 = 22 vertices and 6 + 48 + 6 = 60 indices. The fill writes the start pair, the midStart pair with its quad, eight corner pairs with eight quads, and the closing pair with one quad, which is again 22 and 60.

Fixing the count alone would leave the deeper weakness: nine hand-copied writers, some guarded and some not. I am pulling every ribbon write into one private method, AppendStep. It takes the two vertex positions, the distance, and a join flag, and advances vertexCount and triangleCount by ref. It writes the pair only while room remains for two vertices. It writes the quad only when join is set, that pair was actually written, at least two pairs now exist (vertexCount >= 4), and room remains for six indices.

The vertexCount >= 4 rule is what turns the old negative-index case into something that cannot happen. With the rule inside the helper, the quad index arithmetic and its comment live in exactly one place.

I considered the other direction the code suggests: fold the counting pass into the fill by running one walk twice, once to count and once to write. That would make agreement automatic. However, it would mean moving or re-indenting the whole fill pass. It would also change when RoadObject.CalculateSubSegmentCounts runs, because it currently runs only in the counting pass. A shared writer keeps the two-pass structure and its comments intact. It still makes every write safe against a count that disagrees.

At the water start pair, the helper is called with join false, which matches the old code: it wrote that pair without triangles. The two straight branches differed only in their end point. One ended at midStart and the other at nextPosition, with identical writes and the shared quad after them. So I compute a straightEnd from the same condition, add the distance from currentPosition to it, and call the helper once with join true. Then I move currentPosition to straightEnd. Positions, UVs and order are the same as before. The corner loop and the closing straight each become one call with join true.

On the road side, the connecting curve and each sample become a single call with join true. The first road's starting pair keeps its comment about getting no triangles and no distance, and is a call with join false.

The road sample call keeps the lane-offset expressions exactly, including the swapped ±1.4 terms for backward travel, and keeps the comment explaining them. The comment about writes happening only while room remains now describes the helper, so it moves into the helper's summary, in corrected form. It no longer holds true at the call site.

One behavioural difference comes with this. When a road pair is skipped for lack of room, its quad is no longer written. This only happens if the counts disagree. Previously the orphan quad would have referenced the previous pair and stretched across the gap. Now the triangle slots it would have used stay unfilled.

Unfilled slots need handling. The arrays are reused across calls whenever their length matches, so an unfilled triangle slot can hold indices from an earlier line. If the vertex array was reallocated at a smaller size, those indices could point past it. To make leftovers harmless, the end of the try block clears everything past the final counts with System.Array.Clear: the triangle tail from triangleCount, and the vertex and UV tails from vertexCount.

Cleared triangles become (0, 0, 0), which is degenerate and references a real vertex whenever any pair exists. When the counts agree, which is the normal case, every tail is empty and the clear does nothing. Cleared vertices also keep the coordinate checksum deterministic, so stale data cannot keep it from changing.

The helper reads m_vertices, m_uvs and m_triangles directly. It runs only after they have been sized for the current call. It sits beside GenerateMesh and is private, so nothing outside the class sees it. Other code only holds a LineObject reference as a prefab, and no public member changes. The water counting comment gains a sentence saying that a lone stop adds no pair at all, so the worked example of 3 stops giving 22 and 60 stays accurate.

A test should pin several cases. A water line with one stop yields 0 vertices and 0 indices, both open and complete. A complete two-stop water line yields 22 vertices and 60 indices, with every index between 0 and 21. The first pair of any ribbon carries no quad.

For road lines, the test should build a path whose first road is walked backward and check that the starting pair still has no triangles. It should then check that every later quad's indices fall within the written vertex range. Finally, shrinking a line so that the reused arrays change length should leave no index at or beyond the new vertex count.

@@ -82,6 +82,37 @@
 		renderer.material.color = isOver ? data.m_type.m_defaultColor + new Color(0.5f, 0.5f, 0.5f, 0.5f) : data.m_type.m_defaultColor;
 	}
 
+	/// <summary>
+	/// Writes one left/right ribbon pair at the given distance and, when join is set, the quad of
+	/// two triangles linking it to the pair before it (vertexCount-4 and -3 to -2 and -1). A pair
+	/// is written only while room remains for it, and a quad only when its own pair was written,
+	/// an earlier pair exists and room remains for six indices, so no index can point outside the
+	/// arrays or at a pair that was never written.
+	/// </summary>
+	private void AppendStep(ref int vertexCount, ref int triangleCount, Vector3 left, Vector3 right, float distance, bool join)
+	{
+		if (vertexCount > m_vertices.Length - 2)
+		{
+			return;
+		}
+
+		m_vertices[vertexCount] = left;
+		m_uvs[vertexCount] = new Vector2(distance, 0.0f);
+		m_vertices[vertexCount + 1] = right;
+		m_uvs[vertexCount + 1] = new Vector2(distance, 1.0f);
+		vertexCount += 2;
+
+		if (join && vertexCount >= 4 && triangleCount <= m_triangles.Length - 6)
+		{
+			m_triangles[triangleCount++] = vertexCount - 4;
+			m_triangles[triangleCount++] = vertexCount - 2;
+			m_triangles[triangleCount++] = vertexCount - 3;
+			m_triangles[triangleCount++] = vertexCount - 3;
+			m_triangles[triangleCount++] = vertexCount - 2;
+			m_triangles[triangleCount++] = vertexCount - 1;
+		}
+	}
+
 	public override void GenerateMesh()
 	{
 		if (m_objectData == null)
@@ -145,8 +176,10 @@
 				// Stop 0 adds its starting pair. Every later stop adds the pair ending the
 				// straight into it plus one quad, and, unless it is the last stop of an open line,
 				// 8 more pairs and quads for the corner. Example with 3 stops on an open line: 2 +
-				// (2 + 16) + 2 = 22 vertices and 6 + 48 + 6 = 60 indices.
-				for (int i = 0; i < data.m_stops.Length; i++)
+				// (2 + 16) + 2 = 22 vertices and 6 + 48 + 6 = 60 indices. A lone stop has nothing to
+				// join to, so it adds no pair at all, open or complete.
+				int waterStops = data.m_stops.Length > 1 ? data.m_stops.Length : 0;
+				for (int i = 0; i < waterStops; i++)
 				{
 					vertexCount += 2;
 
@@ -163,7 +196,7 @@
 				}
 
 				// A complete line adds one more straight back to stop 0.
-				if (data.m_complete)
+				if (data.m_complete && waterStops != 0)
 				{
 					vertexCount += 2;
 					triangleCount += 3 * 2;
@@ -344,41 +377,16 @@
 					// starts at the previous corner's last pair.
 					if (i == 1)
 					{
-						m_vertices[vertexCount++] = currentPosition + currentSide * (-1.4f);
-						m_uvs[vertexCount - 1] = new Vector2(currentDistance, 0.0f);
-						m_vertices[vertexCount++] = currentPosition + currentSide * (1.4f);
-						m_uvs[vertexCount - 1] = new Vector2(currentDistance, 1.0f);
+						AppendStep(ref vertexCount, ref triangleCount, currentPosition + currentSide * (-1.4f), currentPosition + currentSide * (1.4f), currentDistance, false);
 					}
 
 					// A straight into a corner stop ends at midStart; a straight into the last
-					// stop of an open line ends at the stop itself.
-					if (i != data.m_stops.Length - 1 || data.m_complete)
-					{
-						currentDistance += Vector3.Distance(midStart, currentPosition) * (1.0f / 5.6f);
-						m_vertices[vertexCount++] = midStart + currentSide * (-1.4f);
-						m_uvs[vertexCount - 1] = new Vector2(currentDistance, 0.0f);
-						m_vertices[vertexCount++] = midStart + currentSide * (1.4f);
-						m_uvs[vertexCount - 1] = new Vector2(currentDistance, 1.0f);
-						currentPosition = midStart;
-					}
-					else
-					{
-						currentDistance += Vector3.Distance(nextPosition, currentPosition) * (1.0f / 5.6f);
-						m_vertices[vertexCount++] = nextPosition + currentSide * (-1.4f);
-						m_uvs[vertexCount - 1] = new Vector2(currentDistance, 0.0f);
-						m_vertices[vertexCount++] = nextPosition + currentSide * (1.4f);
-						m_uvs[vertexCount - 1] = new Vector2(currentDistance, 1.0f);
-						currentPosition = nextPosition;
-					}
-
-					// Joins the previous pair (vertexCount-4 and -3) to the new pair (-2 and -1)
-					// with two triangles, so each write needs a pair written just before it.
-					m_triangles[triangleCount++] = vertexCount - 4;
-					m_triangles[triangleCount++] = vertexCount - 2;
-					m_triangles[triangleCount++] = vertexCount - 3;
-					m_triangles[triangleCount++] = vertexCount - 3;
-					m_triangles[triangleCount++] = vertexCount - 2;
-					m_triangles[triangleCount++] = vertexCount - 1;
+					// stop of an open line ends at the stop itself. Either way it is joined to
+					// the pair before it.
+					var straightEnd = (i != data.m_stops.Length - 1 || data.m_complete) ? midStart : nextPosition;
+					currentDistance += Vector3.Distance(straightEnd, currentPosition) * (1.0f / 5.6f);
+					AppendStep(ref vertexCount, ref triangleCount, straightEnd + currentSide * (-1.4f), straightEnd + currentSide * (1.4f), currentDistance, true);
+					currentPosition = straightEnd;
 
 					if (i != data.m_stops.Length - 1 || data.m_complete)
 					{
@@ -394,17 +402,7 @@
 							currentDistance += Vector3.Distance(mid, currentPosition) * (1.0f / 5.6f);
 							currentPosition = mid;
 							
-							m_vertices[vertexCount++] = mid + nextSide * (-1.4f);
-							m_uvs[vertexCount - 1] = new Vector2(currentDistance, 0.0f);
-							m_vertices[vertexCount++] = mid + nextSide * (1.4f);
-							m_uvs[vertexCount - 1] = new Vector2(currentDistance, 1.0f);
-
-							m_triangles[triangleCount++] = vertexCount - 4;
-							m_triangles[triangleCount++] = vertexCount - 2;
-							m_triangles[triangleCount++] = vertexCount - 3;
-							m_triangles[triangleCount++] = vertexCount - 3;
-							m_triangles[triangleCount++] = vertexCount - 2;
-							m_triangles[triangleCount++] = vertexCount - 1;
+							AppendStep(ref vertexCount, ref triangleCount, mid + nextSide * (-1.4f), mid + nextSide * (1.4f), currentDistance, true);
 						}
 					}
 
@@ -413,26 +411,17 @@
 					currentTangent = nextTangent;
 				}
 
-				if (data.m_complete)
+				if (data.m_complete && data.m_stops.Length > 1)
 				{
 					// Closing straight from the last corner back to stop 0, using the direction
-					// leaving that corner.
+					// leaving that corner. A lone stop has no ribbon to close, matching the
+					// counting pass.
 					var nextPosition = (Vector3)data.m_stops[0].m_stop.m_position - worldOrigin;
 					var nextSide = new Vector3(currentTangent.z, 0.0f, -currentTangent.x);
 
 					currentDistance += Vector3.Distance(nextPosition, currentPosition) * (1.0f / 5.6f);
 
-					m_vertices[vertexCount++] = nextPosition + nextSide * (-1.4f);
-					m_uvs[vertexCount - 1] = new Vector2(currentDistance, 0.0f);
-					m_vertices[vertexCount++] = nextPosition + nextSide * (1.4f);
-					m_uvs[vertexCount - 1] = new Vector2(currentDistance, 1.0f);
-
-					m_triangles[triangleCount++] = vertexCount - 4;
-					m_triangles[triangleCount++] = vertexCount - 2;
-					m_triangles[triangleCount++] = vertexCount - 3;
-					m_triangles[triangleCount++] = vertexCount - 3;
-					m_triangles[triangleCount++] = vertexCount - 2;
-					m_triangles[triangleCount++] = vertexCount - 1;
+					AppendStep(ref vertexCount, ref triangleCount, nextPosition + nextSide * (-1.4f), nextPosition + nextSide * (1.4f), currentDistance, true);
 				}
 			}
 			else
@@ -535,26 +524,7 @@
 									currentDistance += Vector3.Distance(objectPosition, currentPosition) * (1.0f / 5.6f);
 									currentPosition = objectPosition;
 
-									// A write happens only while room remains for a whole pair or
-									// a whole triangle pair, keeping every index inside the arrays
-									// sized by the counting pass.
-									if (vertexCount <= m_vertices.Length - 2)
-									{
-										m_vertices[vertexCount++] = objectPosition + objectSide * (-1.4f);
-										m_uvs[vertexCount - 1] = new Vector2(currentDistance, 0.0f);
-										m_vertices[vertexCount++] = objectPosition + objectSide * (1.4f);
-										m_uvs[vertexCount - 1] = new Vector2(currentDistance, 1.0f);
-									}
-
-									if (triangleCount <= m_triangles.Length - 6)
-									{
-										m_triangles[triangleCount++] = vertexCount - 4;
-										m_triangles[triangleCount++] = vertexCount - 2;
-										m_triangles[triangleCount++] = vertexCount - 3;
-										m_triangles[triangleCount++] = vertexCount - 3;
-										m_triangles[triangleCount++] = vertexCount - 2;
-										m_triangles[triangleCount++] = vertexCount - 1;
-									}
+									AppendStep(ref vertexCount, ref triangleCount, objectPosition + objectSide * (-1.4f), objectPosition + objectSide * (1.4f), currentDistance, true);
 								}
 							}
 							else
@@ -594,15 +564,12 @@
 
 								currentPosition = nextPosition;
 
-								if (vertexCount <= m_vertices.Length - 2)
-								{
-									// The starting pair gets no triangles and adds no distance,
-									// since nothing comes before it.
-									m_vertices[vertexCount++] = objectPosition + objectSide * (laneOffset + (forwardRoad ? -1.4f : 1.4f));
-									m_uvs[vertexCount - 1] = new Vector2(currentDistance, 0.0f);
-									m_vertices[vertexCount++] = objectPosition + objectSide * (laneOffset + (forwardRoad ? 1.4f : -1.4f));
-									m_uvs[vertexCount - 1] = new Vector2(currentDistance, 1.0f);
-								}
+								// The starting pair gets no triangles and adds no distance,
+								// since nothing comes before it.
+								AppendStep(ref vertexCount, ref triangleCount,
+									objectPosition + objectSide * (laneOffset + (forwardRoad ? -1.4f : 1.4f)),
+									objectPosition + objectSide * (laneOffset + (forwardRoad ? 1.4f : -1.4f)),
+									currentDistance, false);
 							}
 
 							// Same sample walk and clipping as the counting pass; the two must
@@ -667,26 +634,13 @@
 									currentDistance += Vector3.Distance(nextPosition, currentPosition) * (1.0f / 5.6f);
 									currentPosition = nextPosition;
 
-									if (vertexCount <= m_vertices.Length - 2)
-									{
-										// The ±1.4 terms swap when travelling backward, so the v =
-										// 0 edge keeps the same side relative to the direction of
-										// travel.
-										m_vertices[vertexCount++] = objectPosition + objectSide * (laneOffset + (forwardRoad ? -1.4f : 1.4f));
-										m_uvs[vertexCount - 1] = new Vector2(currentDistance, 0.0f);
-										m_vertices[vertexCount++] = objectPosition + objectSide * (laneOffset + (forwardRoad ? 1.4f : -1.4f));
-										m_uvs[vertexCount - 1] = new Vector2(currentDistance, 1.0f);
-									}
-
-									if (triangleCount <= m_triangles.Length - 6)
-									{
-										m_triangles[triangleCount++] = vertexCount - 4;
-										m_triangles[triangleCount++] = vertexCount - 2;
-										m_triangles[triangleCount++] = vertexCount - 3;
-										m_triangles[triangleCount++] = vertexCount - 3;
-										m_triangles[triangleCount++] = vertexCount - 2;
-										m_triangles[triangleCount++] = vertexCount - 1;
-									}
+									// The ±1.4 terms swap when travelling backward, so the v =
+									// 0 edge keeps the same side relative to the direction of
+									// travel.
+									AppendStep(ref vertexCount, ref triangleCount,
+										objectPosition + objectSide * (laneOffset + (forwardRoad ? -1.4f : 1.4f)),
+										objectPosition + objectSide * (laneOffset + (forwardRoad ? 1.4f : -1.4f)),
+										currentDistance, true);
 								}
 							}
 
@@ -699,6 +653,12 @@
 					currentPos = nextPos;
 				}
 			}
+
+			// Slots the fill pass did not reach are cleared, so no stale index or vertex from an
+			// earlier line survives in the reused arrays; cleared triangles are degenerate.
+			System.Array.Clear(m_triangles, triangleCount, m_triangles.Length - triangleCount);
+			System.Array.Clear(m_vertices, vertexCount, m_vertices.Length - vertexCount);
+			System.Array.Clear(m_uvs, vertexCount, m_uvs.Length - vertexCount);
 		}
 		finally
 		{
